A clock reading built from a DateTime is always marked as 12-hour, even though the reading can also represent a 24-hour clock. Let callers choose the mode when building one from a DateTime, so a device can be sent a 24-hour reading. Existing callers must get what they get today.

The mode of a reading lives in twentyFourHour, which starts as false and, by its own comment, becomes true only when a parsed mode word is 0. The constructor that takes a DateTime leaves it false. The field is internal, so code in another assembly that starts from a DateTime has no direct way to ask for a 24-hour reading. That matters because the device interface has a SetDateAndTime that takes one of these objects, so the mode word probably reaches the device from here.

I want a second constructor that takes the DateTime and a bool, chains to the existing one and then sets the mode. Changing the default to 24-hour would be shorter, but it would alter the mode word for everyone who builds from a DateTime today. A public setter would also work, but it would let the mode of a parsed reading change while its hour still means a 12-hour value. Choosing the mode at construction avoids that, because the hour taken from a DateTime is already 0–23.

Take 13:05. Today it gives hour 13, flag 1 and twentyFourHour false, which GetAsByteArray writes as mode word 1. With true passed to the new constructor, the hour and flag are the same but twentyFourHour is true, so the mode word is 0. For 00:30 the hour is 0 and the flag 0 in either mode, and again only the mode differs. Passing false gives exactly the present reading, including hour 13 under a 12-hour mark. I leave that oddity alone, since existing callers may depend on it.

Chaining means a date the existing constructor rejects is rejected in the same way. The comments on twentyFourHour and dateTime need to mention the extra constructor, because one of them counts the converting constructors. A test should pin the mode word for true and false at 13:05 and at midnight, and check that a 24-hour reading survives being written and parsed back with its hour and mode intact.

@@ -35,12 +35,12 @@
 		internal int monthOfYear = 1;
 		internal int year = 2000;
 		/// <summary>
-		/// Set from the wire when the mode word is 0. GetAsByteArray writes 0 for true and 1 for
-		/// false, so the flag round-trips.
+		/// Set from the wire when the mode word is 0, or by the constructor that takes a clock mode.
+		/// GetAsByteArray writes 0 for true and 1 for false, so the flag round-trips.
 		/// </summary>
 		internal bool twentyFourHour = false;
 		/// <summary>
-		/// Set by the two converting constructors and left at MinValue by the default one.
+		/// Set by the three converting constructors and left at MinValue by the default one.
 		/// GetDateTime ignores it and builds a fresh value from the separate fields.
 		/// </summary>
 		internal DateTime dateTime = DateTime.MinValue;
@@ -48,6 +48,16 @@
 
 		public AccusonicDateTime()
 		{
+		}
+
+		/// <summary>
+		/// Builds a reading whose clock mode is chosen by the caller. True marks it as 24-hour, and
+		/// false gives the same reading as the constructor that takes only a date. The hour and the
+		/// AM/PM flag come from the date in either mode, so IsAm and IsPm stay correct.
+		/// </summary>
+		public AccusonicDateTime( DateTime BaseDate, bool MilitaryMode ) : this( BaseDate )
+		{
+			this.twentyFourHour = MilitaryMode;
 		}
 
 		/// <summary>
